A Google Drive mount whose saved "user" value is missing, blank or cannot name a token file breaks at sign-in. The field's comment promises that a null value just means "logged out, request a new one". In practice the value goes straight to the token broker and fails there with an error the mount does not handle. The same happens when AuthenticateAsync is given an empty string. Such mounts should behave as logged out. They should sign in to a fresh token slot and keep it, instead of failing on settings that cannot be used.

The persisted `brokerUser` field names a slot in the local token store under `TOKEN_PATH`. AuthAsync passes it unchanged as the user argument of `GoogleWebAuthorizationBroker.AuthorizeAsync`, with a `FileDataStore` rooted at that folder. The field's trailing comment says it "can be null (then we're logged out and will request new one)". Nothing in the class makes that true. The only place a fresh slot is ever chosen is AuthenticateAsync, through `user ?? Guid.NewGuid().ToString("D")`. That covers a null argument and nothing else.

Three inputs fall through. The first is options deserialized from settings without a "user" member: the data contract leaves the field null, and AuthAsync hands null to the broker. The second is a blank value, either saved or passed to AuthenticateAsync as an empty string. The `??` does not replace "", so the broker receives "". The third is a value holding characters a file name cannot contain. The file store builds its token file name from the key, so a slash or colon in the slot probably points the store at a path that does not exist.

In the first two cases the data store most likely rejects the key with an argument exception. The catch in AuthAsync only handles `TokenResponseException`, so that exception escapes uncaught instead of being turned into `Error.Auth.Cancelled`. The user sees a raw failure for a mount that should simply ask them to sign in again.

I want one rule: a slot is usable only if it is not null or whitespace and contains none of `Path.GetInvalidFileNameChars()`. Anything else is treated as "no slot", which means logged out. I put this in a small static `IsUsableSlot` next to the constructor. The constructor and the deserialization hook both use that same test, so they cannot disagree about what counts as usable. `System.IO` is already imported for this.

There are two ways in. The constructor stores null instead of an unusable name. Deserialization does not run the constructor, so I add an `[OnDeserialized]` method that applies the same normalization to the field after the data contract has filled it. `System.Runtime.Serialization` is already imported. When a saved value was present but unusable, that hook logs a warning under the same `drive.gdrive.{Id}` logger name the catch block uses. A mount that silently asks for a new sign-in would otherwise be puzzling. An absent value is the documented logged-out case, so it logs nothing. Because the hook now writes to the field, `brokerUser` loses its `readonly`.

I choose the fresh slot lazily in AuthAsync instead of in the constructor. The code already suggests the constructor route: AuthenticateAsync picks the GUID up front, so I could push that into the constructor for every null. That would not help deserialized options, which never pass through the constructor. It would also hide the logged-out state too early. Doing it at the top of AuthAsync, after the cached-initializer check and before the broker call, covers every path with one branch. The GUID comes from a `NewSlot` helper that keeps the existing `ToString("D")` format, so new slot names look exactly like today's.

With that in place, AuthenticateAsync no longer needs its own `??`. It passes `user` straight to the constructor and AuthAsync picks the slot. For a null argument this gives the same result as before: a new GUID slot and an interactive sign-in. The comment there moves to describe the new split. The header comment and the field's comment change too, so they describe what the code does.

Walking two inputs through. Today `AuthenticateAsync("")` builds options with `brokerUser` equal to "". The broker call most likely throws an argument exception about the empty key, and the caller gets that exception. Afterwards the constructor stores null. AuthAsync assigns a fresh GUID such as one in the usual 8-4-4-4-12 form, the broker finds no token in that slot and starts the sign-in flow, and the method returns authenticated options. Second input: saved settings whose "user" is "a/b". Today the store probably tries to read or write a token file under a nested folder that does not exist. Afterwards the hook logs the warning, clears the field, and the next `ConnectToCloud` asks the user to sign in to a new slot.

Keeping the new slot on the options matters. The settings are saved through the same "user" data member, so the next save records the GUID and later runs reuse the token instead of prompting again. The stored format stays the same: the member keeps its name and still holds a plain string. Only the content of a previously broken value changes. A usable value, including every GUID the code has produced so far, passes the check and reaches the broker exactly as before.

Some edge cases remain. If sign-in is cancelled after a fresh slot was chosen, `brokerUser` keeps that still-empty GUID. A retry then uses the same empty slot and prompts again, which is harmless and avoids making up a second name. A value with only surrounding spaces but otherwise valid characters, like " abc", passes the test unchanged. I deliberately do not trim, because trimming would silently point an existing mount at a different token file. The cached initializer short-circuit is untouched, and once `initializer` is set `brokerUser` is never null.

Tests should cover `new Options(null)`, `new Options("")`, `new Options("   ")` and a name containing a path separator, each ending up logged out. A round trip through the data contract serializer with the "user" member removed, and another with an invalid value, should leave the field null after deserialization. A usable GUID must survive both the constructor and a round trip unchanged, so existing mounts keep their tokens.

@@ -1,6 +1,7 @@
 /*
  * Holds and serializes the settings of one Google Drive mount, and authenticates it. The persisted
- * user value names the slot in the local token store. AuthAsync runs the OAuth flow for that slot,
+ * user value names the slot in the local token store; a missing, blank or unusable value is treated
+ * as logged out, and AuthAsync then signs in to a fresh slot. AuthAsync runs the OAuth flow for the slot,
  * reads the account's name, id and email, and caches the client initializer so later connections
  * reuse it. ConnectToCloud builds a Drive client from that initializer and wraps it in a
  * Connection, which reports drive space back through UpdateDriveSpace.
@@ -50,7 +51,7 @@
 		private const string TOKEN_PATH = "Meltara Software\\CloudMounter\\GDrive.Auth";
 
 		[DataMember(Name = "user")]
-		private readonly string brokerUser;  //  identifier of token storage slot in TOKEN_PATH, can be null (then we're logged out and will request new one)
+		private string brokerUser;  //  identifier of token storage slot in TOKEN_PATH, null when missing or unusable (then we're logged out and AuthAsync picks a new one)
 
 		/// <summary>
 		/// Shared ICloud for this kind; creating options through it runs a fresh authentication.
@@ -70,7 +71,45 @@
 
 		public Options(string brokerUser)
 		{
-			this.brokerUser = brokerUser;
+			// An unusable slot name is dropped rather than handed to the token store; AuthAsync
+			// then starts a fresh slot.
+			this.brokerUser = IsUsableSlot(brokerUser) ? brokerUser : null;
+		}
+
+		/// <summary>
+		/// FileDataStore builds the token file name from the slot, so the slot must not be blank
+		/// and must not hold characters that a file name cannot contain.
+		/// </summary>
+		private static bool IsUsableSlot(string slot)
+		{
+			return !string.IsNullOrWhiteSpace(slot)
+				&& slot.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		private static string NewSlot()
+		{
+			return Guid.NewGuid().ToString("D");
+		}
+
+		/// <summary>
+		/// Saved settings may lack the user value or carry one the token store cannot use; such a
+		/// mount is treated as logged out instead of failing inside the broker.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (IsUsableSlot(brokerUser))
+			{
+				return;
+			}
+
+			if (brokerUser != null)
+			{
+				var logger = LogManager.GetLogger($"drive.gdrive.{Id}");
+				logger.Warn("Saved token slot name is unusable; a new sign-in will be requested.");
+			}
+
+			brokerUser = null;
 		}
 
 		/// <summary>
@@ -82,9 +121,9 @@
 		// https://developers.google.com/drive/api/v3/quickstart/dotnet
 		public static async Task<Options> AuthenticateAsync(string user = null)
 		{
-			// Without a user, a new GUID gives an empty token slot, so the broker asks the user to
-			// sign in.
-			var options = new Options(user ?? Guid.NewGuid().ToString("D"));
+			// Without a usable user the options start logged out, and AuthAsync picks a new slot
+			// so the broker asks the user to sign in.
+			var options = new Options(user);
 			await options.AuthAsync();
 			return options;
 		}
@@ -110,6 +149,13 @@
 			if (initializer != null)
 			{
 				return initializer;
+			}
+
+			// Logged out: a new GUID gives an empty token slot, so the broker asks the user to sign
+			// in. The slot is kept on the options so the saved settings point at the new token.
+			if (brokerUser == null)
+			{
+				brokerUser = NewSlot();
 			}
 
 			UserCredential credentials;
